Every GS1 entry point in the Gs1128 class silently recalculates the check digit and overwrites whatever digit the caller supplied. A mistyped GTIN or SSCC therefore still yields a valid-looking barcode, but it encodes a different number from the one on the label or in the database, and nothing warns anyone. Callers should be able to ask for strict handling, where a supplied check digit that is wrong rejects the input. A left-out digit should still be filled in. Callers also need a way to check GS1 input without encoding it. Today's default behaviour must not change.

Today every public path in the class goes through AddCheckDigits. For each parsed AI whose definition has RequiresCheckDigit set, it splits the value at CheckDigitPosition. It keeps the part before the position and the part after it. It computes Mod10 over the leading part and joins the three pieces again. The character that was at the check digit position is simply thrown away. That is convenient when people type a GTIN without its last digit. It is dangerous when they type all fourteen digits and get one of them wrong, because the caller has no way to learn that the data was inconsistent.

A small example shows the effect. Take a value of "00069533100006" with the check digit at position 14. The leading thirteen digits "0006953310000" give a Mod10 sum of 53 with the alternating 3/1 weights, so the check digit is 7. The present code returns "00069533100007" and encodes that without complaint. The supplied 6 is either a typo or a sign that some other digit is wrong. In both cases the printed barcode now names an item the user never meant. With the value "0006953310000", thirteen characters long, the present code appends the 7, and that is the helpful case worth keeping.

So I want an opt-in verification mode. In that mode a check digit that is present must match the calculated one, or the whole input is rejected the same way the class already rejects bad input: AddCheckDigits returns null and the public methods return "". A check digit that is absent is still computed and appended in both modes. That keeps the "type 13, get 14" convenience, and a strict caller loses nothing by turning the check on. "Present" means what the existing code already treats as present: the value is at least CheckDigitPosition characters long, so the character at index CheckDigitPosition - 1 is the supplied digit.

There are several ways to expose this. A static setting on the class would be the smallest change, but it would be process-wide state for what is really a per-call choice, and the class is otherwise stateless. A separate set of strict methods would double the public surface. An optional trailing parameter, verifyCheckDigits defaulting to false, on GetAsCode128InputString, GetAsQrInputString and both EncodeText overloads keeps every existing call compiling and behaving as it does now. That covers the one-argument GetAsCode128InputString call and the three-argument EncodeText(input, format, stackOnLines) call used by the DataMatrix code. For EncodeText with a Gs1AiTextFormat the new parameter goes after stackOnLines, so the positional bool callers already pass keeps its meaning.

The private AddCheckDigits takes the flag as a required parameter, not an optional one. It has only the call sites inside this class, and I want each of them to state its mode explicitly rather than fall back to a default by accident. GetAsQrInputString just forwards the flag to GetAsCode128InputString before stripping the leading three characters, so the QR path gets the same strictness without any extra logic.

I also move the check digit arithmetic out of the loop in AddCheckDigits into a private helper, ApplyCheckDigit, which takes the value, the position and the flag. The loop body is already the densest part of the class, and adding the supplied-digit extraction and comparison inline would make it harder to read. The helper keeps the existing steps in the same order. It rejects a value shorter than CheckDigitPosition - 1, takes the leading part, takes the trailing part when the value is long enough, computes Mod10, rejects an empty Mod10 result, and joins the pieces. The only new step is reading the single supplied character and, when verifying, comparing it. The helper returns null on any failure and the loop turns that into its usual return null. The length checks against MinLength and MaxLength that follow stay where they are and still run on the rebuilt value.

The comparison is a plain string comparison of one character against Mod10's one-digit result. A supplied non-digit such as "X" at the check position therefore fails verification. In non-verifying mode it is still overwritten, as it is today. Characters after the check digit position are not examined by the helper, which matches the current handling. Mod10 already rejects non-digits in the leading part by returning "", and that path is unchanged.

The second part of the request is checking input without encoding it. A form that accepts GS1 data wants to tell the user "this is wrong" before anything is rendered, and today the only signal is an empty string from an encoding call. I add a public IsValid(string input). It returns false for null or empty input. Otherwise it returns whether AddCheckDigits succeeds in verifying mode. So it answers yes only if the input parses, every AI is known, every length fits, and every supplied check digit is correct. A left-out check digit does not make the input invalid, which is consistent with what the encoding methods accept in strict mode. Users will call it by this name, so the name matters. I keep it short because the class is already GS1-specific.

One subtlety with IsValid is that AddCheckDigits converts each AI with Convert.ToInt32. For the parenthesised form the AI text comes from a regex group that is probably restricted to digits, so this should not throw for inputs the regex accepts. Still, it is worth checking that a malformed parenthesised string makes IsValid return false rather than throw. If it does throw, the encoding methods already throw on the same input, so IsValid does not make that case any worse.

Default behaviour must stay byte-for-byte the same. With verifyCheckDigits false, the helper computes exactly what the inline code computed. The leading part, the replaced digit and the trailing part are all identical, and every early-return condition is the same, so every existing caller sees the same strings, formats and empty results as before. The EncodeText overload that takes a string format gains an optional parameter too. A call with two arguments resolves as before. A call with three arguments where the second is a string could not compile before, so no existing call can change overload.

The XML comments need updating. GetAsCode128InputString documents its parameters, so it gets a param entry for the flag explaining both modes. GetAsQrInputString gets the same entry. The two EncodeText overloads have no comments today. I give them short summaries that mainly describe the new parameter, so the difference between "replaced" and "must match" is visible at the call site. AddCheckDigits gets a short summary as well, since its name now undersells what it does when verifying.

Tests should pin down the following. A thirteen-digit GTIN value gets its check digit appended in both modes. A fourteen-digit value with the correct digit encodes identically in both modes. A fourteen-digit value with a wrong digit, such as the "...06" example above, encodes with the corrected "...07" by default and returns "" when verifying, from GetAsCode128InputString, GetAsQrInputString and both EncodeText overloads. IsValid returns false for that value, true for the corrected and the shortened forms, and false for empty input, an unknown AI and an over-long value. One multi-AI input should show that a bad check digit in the second AI rejects the whole string in strict mode, and an AI without a check digit, such as a batch number, should be unaffected by the flag.

@@ -11,45 +11,76 @@
         /// returns a string suitable for use as the string input to GetAsCode128(string s)
         /// </summary>
         /// <param name="input"></param>
-        /// <returns></returns>
-        public static string GetAsCode128InputString(string input)
+        /// <param name="verifyCheckDigits">when false (the default) every check digit is recalculated and a supplied check digit is replaced.
+        /// When true a supplied check digit must already be correct, otherwise "" is returned; a check digit that is left out is still added</param>
+        /// <returns></returns>
+        public static string GetAsCode128InputString(string input, bool verifyCheckDigits = false)
         {
             if (string.IsNullOrEmpty(input)) return "";
-            return ConvertToCode128InputString(AddCheckDigits(input));
+            return ConvertToCode128InputString(AddCheckDigits(input, verifyCheckDigits));
         }
 
         /// <summary>
         /// returns a string suitable for input to GS1 QR Codes
         /// </summary>
         /// <param name="input"></param>
-        /// <returns></returns>
-        public static string GetAsQrInputString(string input)
-        {
-            string s = GetAsCode128InputString(input);
+        /// <param name="verifyCheckDigits">when false (the default) every check digit is recalculated and a supplied check digit is replaced.
+        /// When true a supplied check digit must already be correct, otherwise "" is returned; a check digit that is left out is still added</param>
+        /// <returns></returns>
+        public static string GetAsQrInputString(string input, bool verifyCheckDigits = false)
+        {
+            string s = GetAsCode128InputString(input, verifyCheckDigits);
             if (string.IsNullOrEmpty(s)) return "";
             return s.Remove(0, 3);      // remove FNC1
         }
 
-        public static string EncodeText(string input, Gs1AiTextFormat format, bool stackOnLines = false)
+        /// <summary>
+        /// returns true if the input can be encoded: it parses, every AI is known, every value length is within the AI's limits
+        /// and every check digit that is present in the input is correct. A check digit that is left out does not make the input invalid.
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns></returns>
+        public static bool IsValid(string input)
+        {
+            if (string.IsNullOrEmpty(input)) return false;
+            return AddCheckDigits(input, true) != null;
+        }
+
+        /// <summary>
+        /// returns the encoded text with its display text laid out in the given format.
+        /// When verifyCheckDigits is true a supplied check digit must already be correct, otherwise "" is returned;
+        /// when false (the default) every check digit is recalculated and a supplied check digit is replaced
+        /// </summary>
+        public static string EncodeText(string input, Gs1AiTextFormat format, bool stackOnLines = false, bool verifyCheckDigits = false)
         {
             if (string.IsNullOrEmpty(input)) return "";
-            List<AiWithValue> list = AddCheckDigits(input);
+            List<AiWithValue> list = AddCheckDigits(input, verifyCheckDigits);
             if (list == null) return "";
             string code128 = ConvertToCode128InputString(list);
             string formatString = GetFormatNew(list, format, stackOnLines);
             return SetDisplayTextFormat(code128, formatString);
         }
 
-        public static string EncodeText(string input, string format)
+        /// <summary>
+        /// returns the encoded text with its display text laid out by the format string, where each '?' takes one display character.
+        /// When verifyCheckDigits is true a supplied check digit must already be correct, otherwise "" is returned;
+        /// when false (the default) every check digit is recalculated and a supplied check digit is replaced
+        /// </summary>
+        public static string EncodeText(string input, string format, bool verifyCheckDigits = false)
         {
             if (string.IsNullOrEmpty(input)) return "";
-            List<AiWithValue> list = AddCheckDigits(input);
+            List<AiWithValue> list = AddCheckDigits(input, verifyCheckDigits);
             if (list == null) return "";
             string code128 = ConvertToCode128InputString(list);
             return SetDisplayTextFormat(code128, format);
         }
 
-        private static List<AiWithValue> AddCheckDigits(string input)
+        /// <summary>
+        /// parses the input, puts the check digit into every AI that needs one and checks the value lengths.
+        /// When verifyCheckDigits is true a supplied check digit that does not match makes the whole input invalid
+        /// </summary>
+        /// <returns>the AIs with their values, or null if the input is not valid</returns>
+        private static List<AiWithValue> AddCheckDigits(string input, bool verifyCheckDigits)
         {
             List<AiWithValue> list;
             if (input.StartsWith("("))
@@ -75,14 +106,8 @@
                     string indata;
                     if (anum.RequiresCheckDigit)
                     {
-                        if (aiWithValue.Value.Length < anum.CheckDigitPosition - 1) return null;
-                        string beforeCheckDigit = aiWithValue.Value.Substring(0, anum.CheckDigitPosition - 1);
-                        string afterCheckDigit = "";
-                        if (aiWithValue.Value.Length >= anum.CheckDigitPosition)
-                            afterCheckDigit = aiWithValue.Value.Substring(anum.CheckDigitPosition);
-                        string checkDigit = Mod10(beforeCheckDigit);
-                        if (checkDigit == "") return null;
-                        indata = beforeCheckDigit + checkDigit + afterCheckDigit;
+                        indata = ApplyCheckDigit(aiWithValue.Value, anum.CheckDigitPosition, verifyCheckDigits);
+                        if (indata == null) return null;
                     }
                     else
                     {
@@ -142,6 +167,29 @@
             int rv = 10 - sum;
             if (rv == 10) rv = 0;
             return rv.ToString();
+        }
+
+        /// <summary>
+        /// puts the Mod10 check digit at checkDigitPosition (1 based) of value.
+        /// If value ends just before that position the check digit is appended.
+        /// If value already holds a character there it is replaced, or, when verify is true, it must equal the calculated check digit.
+        /// </summary>
+        /// <returns>the value with its check digit, or null if it cannot be calculated or does not match</returns>
+        private static string ApplyCheckDigit(string value, int checkDigitPosition, bool verify)
+        {
+            if (value.Length < checkDigitPosition - 1) return null;
+            string beforeCheckDigit = value.Substring(0, checkDigitPosition - 1);
+            string suppliedCheckDigit = "";
+            string afterCheckDigit = "";
+            if (value.Length >= checkDigitPosition)
+            {
+                suppliedCheckDigit = value.Substring(checkDigitPosition - 1, 1);
+                afterCheckDigit = value.Substring(checkDigitPosition);
+            }
+            string checkDigit = Mod10(beforeCheckDigit);
+            if (checkDigit == "") return null;
+            if (verify && suppliedCheckDigit != "" && suppliedCheckDigit != checkDigit) return null;
+            return beforeCheckDigit + checkDigit + afterCheckDigit;
         }
 
 
